When an element's property descriptor changes after it is added, DAPropertyElementCollection keeps finding it under the old descriptor. Removing it leaves the old key behind, so that descriptor can never be added again although no element has it.

Keys, the automation Contains and Remove, and every add, replace or removal should go by the descriptors the elements have now. Adding a descriptor that a changed element already holds should fail as any duplicate does. If changes leave two elements sharing a descriptor, the first one answers for it. The inherited typed lookups may lag until one of these operations runs.

The key of an element here is whatever GetKeyForItem returns, and that is item.PropertyDescriptor, read from the element itself. The comment beside it already admits the weakness: changing the descriptor after adding leaves the lookup stale. The base KeyedCollection asks for the key when an element goes in and files the element under that value in its dictionary. Nothing in the code around these members revisits the entry later.

The stale lookup is only half of the trouble. When an element is taken out, the base class asks GetKeyForItem again and removes the dictionary entry for the answer. If the descriptor has changed in the meantime, the answer is the new key, which was never filed, so nothing is removed from the dictionary. The element is gone from the list, and its old key stays with nothing behind it.

Take one element added with descriptor A and then given descriptor B. Today Keys lists A, the automation Contains returns true for A and false for B, and the automation Remove with B returns false although the element is plainly there. After RemoveAt(0) the collection has a Count of 0, yet Keys still holds A, Contains(A) is still true, and adding a fresh element with A throws ArgumentException for a duplicate that does not exist.

With the change, the same element gives Keys with only B, the automation Contains returns false for A and true for B, and the automation Remove with B takes the element out and returns true. If RemoveAt(0) is used instead, the dictionary ends up empty, and a fresh element with A goes in without complaint.

The base class offers ChangeItemKey for this situation, and it is the first thing I consider. It has to run before the element's own key changes, because it locates the element through its current key. That would require the element to announce the change to every collection that holds it. I see no sign of such a notification in these members, and adding one would reach into another type. So the collection has to reconcile by itself, at the moments when it relies on the dictionary.

I put that into one private method, RefreshKeys. It walks Items, works out the dictionary that the present descriptors call for, and compares it with the one the base class holds. The comparison needs equal counts and, for each key, the very same element instance. The count catches leftover keys, the lookup catches missing ones, and the reference check catches an entry that points at the wrong element. Using the collection's own Comparer means that the idea of equal keys is the same in both dictionaries.

The method writes only when the comparison fails. That matters because Keys hands out a live view of the dictionary. A caller who loops over Keys and asks the automation Contains inside the loop would get an InvalidOperationException if every call cleared and refilled the dictionary. When nothing has changed, the check leaves it untouched. When something has, clearing and refilling the same dictionary keeps an earlier Keys view attached to the current contents.

A change can also make two elements share a descriptor, say A and B both becoming B. Throwing from a lookup at that point would leave the caller with a collection that is hard to repair. I let the first element in order answer for the key, which is deterministic, and leave the second in the list. It is still reachable by index, and it takes over the key as soon as the first one leaves or changes its descriptor and the keys are refreshed.

That case decides where the refresh goes in each override. InsertItem needs it before the base call, so that the duplicate check sees current keys. RemoveItem needs it after the base call, because the base removes the key even if a second element still has it. SetItem needs both: before, for the duplicate check, and after, because the base may drop or overwrite a key that another element shares.

One consequence is visible to callers. Today, with an element changed from A to B, adding another element with B succeeds, because B was never filed, and the collection silently holds two elements with one key. After the change that addition throws the same ArgumentException as any other duplicate. I think that is right for a keyed collection, but it deserves to be stated openly, and it is.

The typed Contains, Remove and indexer that take a descriptor are not virtual in the base class, so I cannot intercept them by overriding. Hiding them with new members is possible but risky. If a descriptor converts implicitly from an integer or from an element, a call such as collection[0] could quietly bind to a different overload, and whether such conversions exist would have to be checked. I leave those members alone and say in the class remarks that they see a changed descriptor only after one of the refreshing operations has run.

The empty state keeps its present meaning. Before anything has been filed, the base Dictionary is null, RefreshKeys returns at once, and Keys still returns null as it does now. With no dictionary the base class searches the elements directly, so there is nothing stale to correct. Elements with a null key are skipped, in line with how the base class treats them.

The cost is a pass over the elements for each of these operations, plus a temporary dictionary, so filling a collection one element at a time becomes quadratic. The properties of a single item probably number in the dozens at most, so I accept that. A cached flag would not help, because nothing tells the collection when to reset it.

A test should add an element, change its descriptor, and check Keys and the automation Contains for both descriptors. It should then remove the element by index and add another with the first descriptor. Further cases should cover replacing an element after a change, the duplicate now refused on adding, two elements that converge on one descriptor followed by removal of the first, and a loop over Keys that calls the automation Contains without disturbing the enumeration.

@@ -37,6 +37,9 @@
     /// </summary>
     /// <remarks>
     /// <para>In all properties and methods that take a string name as a parameter, the comparison is case-insensitive, using invariant culture settings.</para>
+    /// <para>The property descriptor of an element may change while the element is in the collection. The <see cref="Keys"/> property, 
+    /// the automation members that take a key, and any addition, replacement or removal use the descriptors that the elements have at 
+    /// that moment. The inherited typed lookups see a changed descriptor only after one of these operations has been used.</para>
     /// </remarks>
     [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAPropertyElement")]
@@ -164,6 +167,9 @@
         {
             get
             {
+                // Elements may have changed their descriptors since they were added.
+                RefreshKeys();
+
                 // The base collection creates its lookup dictionary lazily, so this is null until
                 // elements have been added; callers must handle null.
                 if (this.Dictionary != null)
@@ -200,7 +206,9 @@
 
         bool _DAPropertyElementCollection.Contains(object key)
         {
-            // Looks up by key, not by element, so the caller passes a DAPropertyDescriptor.
+            // Looks up by key, not by element, so the caller passes a DAPropertyDescriptor. The
+            // keys are refreshed first, so that the current descriptors are searched.
+            RefreshKeys();
             return this.Contains((DAPropertyDescriptor)key);
         }
 
@@ -213,8 +221,51 @@
 
         bool _DAPropertyElementCollection.Remove(object key)
         {
-            // Removes by key; returns false when no element has this descriptor.
+            // Removes by key; returns false when no element has this descriptor. The keys are
+            // refreshed first, so that the current descriptors are searched.
+            RefreshKeys();
             return this.Remove((DAPropertyDescriptor)key);
+        }
+
+        /// <summary>
+        /// Brings the lookup dictionary in line with the property descriptors that the elements have now.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            // Without a dictionary, the base collection searches the elements themselves, so
+            // there is nothing that could be stale.
+            if (this.Dictionary == null)
+                return;
+
+            // When several elements have come to share a descriptor, the first one is used.
+            var currentDictionary = new Dictionary<DAPropertyDescriptor, DAPropertyElement>(this.Comparer);
+            foreach (DAPropertyElement element in this.Items)
+            {
+                DAPropertyDescriptor key = GetKeyForItem(element);
+                if (((object)key != null) && !currentDictionary.ContainsKey(key))
+                    currentDictionary.Add(key, element);
+            }
+
+            // Different counts mean that a key was left behind or is missing.
+            bool isCurrent = (currentDictionary.Count == this.Dictionary.Count);
+            foreach (KeyValuePair<DAPropertyDescriptor, DAPropertyElement> pair in currentDictionary)
+            {
+                DAPropertyElement indexedElement;
+                if (!this.Dictionary.TryGetValue(pair.Key, out indexedElement) || !ReferenceEquals(indexedElement, pair.Value))
+                {
+                    isCurrent = false;
+                    break;
+                }
+            }
+
+            // The dictionary is written to only when needed, because any write would break an
+            // enumeration of Keys that is in progress.
+            if (isCurrent)
+                return;
+
+            this.Dictionary.Clear();
+            foreach (KeyValuePair<DAPropertyDescriptor, DAPropertyElement> pair in currentDictionary)
+                this.Dictionary.Add(pair.Key, pair.Value);
         }
 
         [NotNull]
@@ -225,9 +276,37 @@
         {
             ContractUtils.EnsuresNotNullResult<DAPropertyDescriptor>();
             NoContract.RequiresNotNull(item, "item");
-            // The element's property descriptor is its key, so changing it after adding leaves the
-            // lookup stale.
+            // The element's property descriptor is its key. The collection is not told when it
+            // changes, so RefreshKeys has to bring the lookup up to date.
             return item.PropertyDescriptor;
+        }
+
+        /// <inheritdoc/>
+        protected override void InsertItem(int index, DAPropertyElement item)
+        {
+            // The base collection checks for duplicates in the dictionary, so the dictionary must
+            // have the current descriptors before the check.
+            RefreshKeys();
+            base.InsertItem(index, item);
+        }
+
+        /// <inheritdoc/>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            // The base collection removes only the current key of the element. This drops the key
+            // it was added with, and restores the key if another element shares it.
+            RefreshKeys();
+        }
+
+        /// <inheritdoc/>
+        protected override void SetItem(int index, DAPropertyElement item)
+        {
+            // Needed before the call for the duplicate check, and after it because the base
+            // collection may drop or overwrite a key that another element shares.
+            RefreshKeys();
+            base.SetItem(index, item);
+            RefreshKeys();
         }
     }
 }
